When a titled field loses focus, its Unfocused event reports the field as the sender, but the event arguments still point at the inner entry. A page that checks which element lost focus through the arguments therefore never recognises its own field. Both the sender and the arguments should identify the field itself, as the event's documentation promises. When the event fires, and its focus state, should stay the same.

The constructor subscribes to MyEntry.Unfocused and re-raises the event with this as sender, but it hands over the same FocusEventArgs object it received. That object has two members that matter: IsFocused and VisualElement. The second names the control the event was first raised for, which is the inner entry, not this view. The comment on the event says handlers never get MyEntry. That holds for the sender and fails for the arguments, so the code breaks its own promise.

Take a page with two of these fields, SalaryEntry and FeeCountEntry, sharing one Unfocused handler. The user leaves SalaryEntry. Today sender is SalaryEntry and e.IsFocused is false, but e.VisualElement is the entry inside SalaryEntry. A test such as e.VisualElement == SalaryEntry is false, and casting e.VisualElement to EntrySelector fails. With fresh arguments built for this view, sender and e.VisualElement are both SalaryEntry, and e.IsFocused is still false. Leaving FeeCountEntry gives FeeCountEntry in both places in the same way.

I could instead correct the comment and tell handlers to rely on sender only. That would leave two answers to the same question in one event, and it would keep exposing an inner control that this view exists to wrap. FocusEventArgs has a public constructor taking the element and the focus state, so building a correct instance is cheap. I copy e.IsFocused rather than writing false, because the entry is the one that knows the state and this view only relays it. I move the relay out of the lambda into a small private method, so there is room to say why the arguments are rebuilt; otherwise someone could later simplify it back to passing e through.

Cleared does not have this problem. It is a plain EventHandler whose arguments name no element, so passing them on with this as sender is already right, and I leave it alone. The null-conditional call stays as well: with no subscriber nothing is raised, and the new arguments are not even created. The event keeps its name and type, so existing subscriptions compile as before, and it still fires at the same moment, directly from the entry's own event. The comment on the event should state that both the sender and the arguments identify this view.

The one difference a caller can notice is the value of e.VisualElement. A handler that uses it to reach the inner entry would now get the field; that is probably rare, but handlers in the pages still have to be checked for it. A test should make the entry lose focus, then assert that the handler runs once, that sender and e.VisualElement are both the EntrySelector, and that e.IsFocused is false. A second case with two fields on one handler should confirm that each reports itself.

@@ -142,8 +142,8 @@
             BindableProperty.Create(nameof(Disabled), typeof(bool), typeof(EntrySelector), false, propertyChanged: (bindable, oldValue, newValue) => ((EntrySelector)bindable).MyEntry.Disabled = (bool)newValue);
 
         /// <summary>
-        /// Re-raised with this view as sender, so handlers never get MyEntry; no Focused event is
-        /// offered.
+        /// Raised when the entry loses focus. This view is both the sender and the VisualElement of
+        /// the event arguments, so handlers never get MyEntry; no Focused event is offered.
         /// </summary>
         public event EventHandler<FocusEventArgs> Unfocused;
 
@@ -167,8 +167,19 @@
             MyEntry.ReturnKeyType = ReturnKeyType;
             // Typing flows back into Text, which the view model binds two-way.
             MyEntry.TextChanged += (sender, e) => Text = e.NewTextValue;
-            MyEntry.Unfocused += (sender, e) => Unfocused?.Invoke(this, e);
+            MyEntry.Unfocused += OnEntryUnfocused;
             MyEntry.Cleared += (sender, e) => Cleared?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Relays the entry's loss of focus as this view's own event. The arguments are rebuilt
+        /// rather than passed on, because the entry's arguments name the inner control as their
+        /// VisualElement, and a page comparing that with its field would never find a match.
+        /// </summary>
+        private void OnEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            // The focus state is still the one the entry reports; only the element differs.
+            Unfocused?.Invoke(this, new FocusEventArgs(this, e.IsFocused));
         }
 
         /// <summary>
